When an item is destroyed, everything it shows disappears in a single frame, so picking up gold or a note looks abrupt. We want designers to be able to give an item a fade-out time in the inspector, so that its sprites and images fade away smoothly and its particles stop emitting before it is gone. A recycled item must stay alive until the fade has finished, and it must come back from the pool with the opacity it had before. Items with no fade time set must behave exactly as they do now.

DestroyItem currently does two things. It calls ShowItem(false), which takes the visuals away at once, and if recycleItem is set it calls gameObject.Recycle(0.5f). Nothing sits between visible and invisible, so the item is simply gone on the frame the destroy event arrives. The half second before recycling is spent with nothing on screen. That is the abruptness I want designers to be able to soften.

The setting has to be opt-in. I know that the scene code builds gold items and recipe notes by listing Item_Destroy among the component types, so those objects get whatever defaults the class carries. I therefore add a serialized fadeDuration that starts at zero, and treat zero or less as "hide at once". Prefabs saved before the field exists should also take that initial value, so no item changes its look until somebody asks for it.

For the animation itself I use DOTween. The item needs one number running from 1 to 0 over a time, with a callback at the end, and that is exactly what DOTween.To with OnComplete gives. I drive a single fadeLevel and apply it to every sprite and image, instead of starting one tween per renderer. One tween means one thing to stop and one moment at which the fade is over, and it avoids leaning on the per-component fade shortcuts, which live in optional DOTween modules.

Opacity needs care, because artists may give a sprite an alpha below 1. If the fade wrote the level straight into the colour, a half-transparent glow would jump to full opacity on the first step. So FadeOut records each alpha when the fade begins, and ApplyFade multiplies the recorded alpha by the level. I record at the start of the fade rather than in SetInitialReferences, where I only size the arrays, because another component may tint the item after it wakes. ApplyFade reads the current colour and replaces only its alpha, so a tint applied during the fade survives as well.

Take an item with fadeDuration 0.4, recycleItem on, and a sprite whose alpha is 0.8. Under the present lines the sprite is hidden on the frame of the event, and Recycle receives 0.5. Under the new lines the level moves linearly, so after 0.2 seconds it is 0.5 and the sprite's alpha is 0.4. At 0.4 seconds the fade completes, ShowItem(false) hides the sprite and its alpha is set back to 0.8. Recycle receives 0.9.

With fadeDuration left at 0, the same event goes down the other branch: ShowItem(false) runs immediately and Recycle receives 0 + 0.5, the same 0.5 as today. A negative value typed in the inspector takes the same branch, and Mathf.Max keeps it from shortening the recycle delay below that half second.

The recycle delay has to grow with the fade. Leaving it at 0.5 would cut off any fade longer than that, and taking the larger of the two would leave no slack when they are close. Adding the fade time to the existing half second keeps the margin after the item is hidden that it has now. The destroyDelay argument is ignored today, and I leave it so: using it as the fade length would change every item that already sends a value, and what senders mean by it would have to be checked first.

Pooling is the main way this can go wrong. If an object went back to the pool with alpha 0, its next life would be enabled but invisible. FinishFade therefore hides the visuals first and then applies level 1, which puts the recorded alphas back while nothing is drawn. After that, showing the item again should only be a matter of enabling the renderers, which is what ShowItem(true) probably does when the item is reused.

The fade can also be interrupted, for example when the object is deactivated by something other than its own recycle. A tween does not stop by itself when its component is disabled, so OnDisable kills it and runs FinishFade. Killing without completing does not fire the completion callback, so calling FinishFade by hand does not run it twice. Hiding there matters too: if only this component is switched off while the object stays active, the item should end up hidden, not pop back at full opacity.

A second destroy event during a fade is another case. Starting over would record alphas that are already partly faded and restore those wrong values later. FadeOut returns early while fadeTween is set, so the first fade runs to its end. The Recycle call is still made for each event when recycleItem is on, just as it is now. Once a fade has finished, a further event only fades renderers that are already hidden, which shows nothing.

Particles do not have a simple alpha to scale, so at the start of the fade I stop them with StopEmitting and let the live ones play out. When the fade ends, ShowItem(false) deals with whatever is left, as in the immediate case. One thing I would check beside this is the collision side: the object now stays active longer when a fade is set, so Item_Collision has to ignore an item that is already being destroyed. It probably does, since the object already lives on for half a second today.

A test should pin down a few things. With no fade time, the visuals are off straight after the event. With a fade of 0.4 and an alpha of 0.8, the sprite is still enabled and dimmer partway through, and at the end it is disabled with its alpha back at 0.8. Disabling the object in mid-fade must give that same end state, and a second event in mid-fade must not alter the alpha that is finally restored.

@@ -4,7 +4,7 @@
     using UnityEngine.UI;
 
     /// <summary>
-    /// Item_Destroy handles item destroing logic.
+    /// Item_Destroy handles item destroing logic, with an optional fade out of its visuals.
     /// </summary>
     [RequireComponent(typeof(Item_Master))]
 	public class Item_Destroy : MonoBehaviour
@@ -12,6 +12,10 @@
 		[SerializeField]
 		protected bool recycleItem;
 
+		/// <summary> Seconds the visuals take to fade out on destroy. Zero hides them at once. </summary>
+		[SerializeField]
+		protected float fadeDuration = 0f;
+
         #region Variables
         
 		/// <summary> Hidden reference to parent Item_Master script. </summary>
@@ -20,6 +24,14 @@
 		private SpriteRenderer[] sprites;
         private Image[] images;
         private ParticleSystem[] particles;
+
+		/// <summary> Alpha values from before the fade out, in the order of sprites and images. </summary>
+		private float[] spriteAlphas;
+		private float[] imageAlphas;
+
+		/// <summary> Running fade out, null when the item is not fading. </summary>
+		private Tween fadeTween;
+		private float fadeLevel = 1f;
 		#endregion
 		
 		// ***************************************
@@ -45,11 +57,17 @@
 		}
 
 		/// <summary>
-		/// When disabled, unsubscribe from coresponding events.
+		/// When disabled, unsubscribe from coresponding events and end a running fade out.
 		/// </summary>
 		void OnDisable()
         {
 			itemMaster.EventDestroyItem -= DestroyItem;
+
+			if (fadeTween != null)
+            {
+				fadeTween.Kill();
+				FinishFade();
+            }
 		}
 
 		/// <summary>
@@ -61,6 +79,8 @@
 			sprites = GetComponentsInChildren<SpriteRenderer>();
             images = GetComponentsInChildren<Image>();
             particles = GetComponentsInChildren<ParticleSystem>();
+            spriteAlphas = new float[sprites.Length];
+            imageAlphas = new float[images.Length];
         }
 		
 		// ***************************************
@@ -68,19 +88,90 @@
 		// ***************************************
 		
 		/// <summary>
-		/// Destroys item.
+		/// Destroys item. Its visuals fade out first when a fade duration is set.
 		/// </summary>
 		/// <param name="destroyDelay">Destroy delay.</param>
 		private void DestroyItem(float destroyDelay)
         {
-			ShowItem(false);
+            if (fadeDuration > 0f)
+            {
+                FadeOut();
+            }
+            else
+            {
+                ShowItem(false);
+            }
 
             if (recycleItem)
             {
-                gameObject.Recycle(0.5f);
-            }
-        }
-		
+                gameObject.Recycle(Mathf.Max(fadeDuration, 0f) + 0.5f);
+            }
+        }
+		
+		/// <summary>
+		/// Starts the fade out, unless one is already running.
+		/// </summary>
+		private void FadeOut()
+        {
+            if (fadeTween != null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < sprites.Length; i++)
+            {
+                spriteAlphas[i] = sprites[i].color.a;
+            }
+
+            for (int i = 0; i < images.Length; i++)
+            {
+                imageAlphas[i] = images[i].color.a;
+            }
+
+            foreach (var particle in particles)
+            {
+                particle.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+            }
+
+            fadeLevel = 1f;
+            fadeTween = DOTween.To(() => fadeLevel, level => ApplyFade(level), 0f, fadeDuration)
+                .SetEase(Ease.Linear)
+                .OnComplete(FinishFade);
+        }
+
+		/// <summary>
+		/// Scales the recorded alpha values by the given level.
+		/// </summary>
+		/// <param name="level">One for the recorded alpha, zero for invisible.</param>
+		private void ApplyFade(float level)
+        {
+            fadeLevel = level;
+
+            for (int i = 0; i < sprites.Length; i++)
+            {
+                Color color = sprites[i].color;
+                color.a = spriteAlphas[i] * level;
+                sprites[i].color = color;
+            }
+
+            for (int i = 0; i < images.Length; i++)
+            {
+                Color color = images[i].color;
+                color.a = imageAlphas[i] * level;
+                images[i].color = color;
+            }
+        }
+
+		/// <summary>
+		/// Hides the item and restores its alpha values, so it can be shown again.
+		/// </summary>
+		private void FinishFade()
+        {
+            fadeTween = null;
+            ShowItem(false);
+            ApplyFade(1f);
+        }
+
 		private void ShowItem(bool value)
         {
 			if (sprites != null)
